When P1 takes the portal in co-op, the other players are hidden so that they seem to leave too, but nothing ever undoes that. When the next match starts, only the Entered state is cleared. Any player visual that survives into that match stays switched off, so a co-op partner could play the next run invisible.

Starting a match should bring back exactly the visuals that the portal hid, and nothing that was already off. Visuals destroyed in between must be skipped quietly. Log one line when something came back. Movement and buff status stay as they are.

Hiding the other players is a one-way operation today. The local function Off deactivates the game object of each renderer it is given, and a later step sets enabled to false on every child renderer. Neither keeps any record of what it touched. When StartMatch runs, NewMatch sets Entered to false and does nothing else. The flag therefore describes a state that ends with the new match, while the visual side of that state has no end at all.

Whether this shows on screen depends on what the game does with player entities between matches. If it destroys them all and builds new ones, the leftovers vanish with the old objects. If it keeps or pools any of them, the same renderers come back disabled, because a pool probably has no reason to reset a flag it never changed. I cannot settle that from this code, and it has to be checked in the game. The cleanup belongs here either way: the code that switches things off is the only code that knows what it switched off.

The simplest idea would be to enable every child renderer of every player at match start. I reject it because the hiding code itself tests activeSelf and enabled first, which means some of these renderers are expected to be off already. Damage and decal objects are likely candidates for being off in normal play. Switching everything on could reveal effects that the game meant to keep dark. So I remember exactly what was changed: one list of game objects for Off, one list of renderers for the child pass.

Two lists are enough, and they need no link to the player they came from. Nothing at match start has to be decided per player; every recorded item was on before the portal and should be on again. I add each item to its list just before switching it off. If the call then throws, the worst outcome is an entry that is still on, and the restoring pass skips it because it checks the current state again.

Take a partner with three damage renderers on separate objects, two active and one inactive, plus two enabled child renderers and one disabled on objects that remain active. Under the present lines two objects are deactivated and two renderers are disabled, and after StartMatch all four are still off while Entered is false. Under the new lines the lists hold two objects and two renderers, the match start switches those four back on, and the inactive object and the disabled renderer stay off. The log line reports 4.

The other case is a partner whose objects are destroyed between the matches. The recorded wrappers then compare equal to null, or report WasCollected, and each one is skipped. The count stays at 0, no line is logged, and both lists end up empty, so no stale references pile up from run to run. Each item also has its own try with an empty catch, in the style the hiding steps already use, so a single bad wrapper cannot keep the remaining visuals dark.

Duplicates and overlaps look harmless. If two renderers share one game object, the second visit finds activeSelf false and records nothing. If the portal call succeeds a second time before the next match, anything still hidden is passed over and the first record stands. If something had switched a visual on in between, it would be hidden and recorded twice, and the second entry would be skipped on the way back since the visual is already on.

In NewMatch I keep Entered = false as the first statement and restore afterwards. The HUD and the markers both read Entered, so it has to clear whatever happens to the visuals. I keep the work in the existing postfix on StartMatch, which means it happens after the game has done its own setup. I also do not ask there whether co-op is still enabled: if it was switched off after the last run, the hidden visuals still need to come back, and with empty lists the pass costs nothing.

Movement and buff status are deliberately left out. The previous movement mode is not recorded, and forcing a guessed mode on a character at match start could fight the game's own setup, which probably sets it. A recycled buff status has been handed back and is not mine to revive. The header comment says that only the visuals return, so that nobody reads the restore as a full undo. If a reused partner turns out to be visible but unable to move, that is a separate question to look at in the game.

A check should pin down three things. After a portal exit and a new match, visuals that were on are on again and visuals that were off remain off. Destroyed visuals cause neither an exception nor a log line. A second match start directly after the first changes nothing, because the lists are empty by then. It is also worth watching for an old player body that lingers in the scene into the new match, since it would now become visible again.

@@ -3,7 +3,12 @@
  * they seem to leave with P1, and sets Entered until the next match starts. Hiding stops movement,
  * turns off damage and decal renderer objects, disables all child renderers and recycles the buff
  * status, and each step is guarded so one failure does not stop the others.
+ *
+ * Every object and renderer that hiding turned off is remembered and turned back on when the next
+ * match starts, so a player entity the game reuses does not stay invisible. Only the visuals come
+ * back: movement and buff status are left for the game to set up.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using ECM2.Characters;
 using UnityEngine;
@@ -13,6 +18,10 @@
 internal static class CoopPortal
 {
     internal static bool Entered { get; private set; }
+
+    // What Vanish turned off, and only that: visuals that were already off are never listed here.
+    private static readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+    private static readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(GameManagerUtil), nameof(GameManagerUtil.ProcessOnPlayerEnterPortal))]
@@ -42,12 +51,18 @@
 
     private static void Vanish(Entity e)
     {
-        // Deactivates the game object of each renderer that is still active.
+        // Deactivates and remembers the game object of each renderer that is still active.
         void Off(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Renderer> rs)
         {
             if (rs == null) return;
             foreach (var r in rs)
-                if (r != null && r.gameObject.activeSelf) r.gameObject.SetActive(false);
+            {
+                if (r == null) continue;
+                var go = r.gameObject;
+                if (!go.activeSelf) continue;
+                _hiddenObjects.Add(go);
+                go.SetActive(false);
+            }
         }
 
         try
@@ -67,7 +82,11 @@
         try
         {
             foreach (var r in e.GetComponentsInChildren<Renderer>())
-                if (r != null && r.enabled) r.enabled = false;
+            {
+                if (r == null || !r.enabled) continue;
+                _hiddenRenderers.Add(r);
+                r.enabled = false;
+            }
         }
         catch { }
 
@@ -85,5 +104,39 @@
     private static void NewMatch()
     {
         Entered = false;
+        Restore();
+    }
+
+    // Turns back on what Vanish turned off, skipping anything destroyed or already on again.
+    private static void Restore()
+    {
+        int back = 0;
+
+        foreach (var go in _hiddenObjects)
+        {
+            try
+            {
+                if (go == null || go.WasCollected || go.activeSelf) continue;
+                go.SetActive(true);
+                back++;
+            }
+            catch { }
+        }
+        _hiddenObjects.Clear();
+
+        foreach (var r in _hiddenRenderers)
+        {
+            try
+            {
+                if (r == null || r.WasCollected || r.enabled) continue;
+                r.enabled = true;
+                back++;
+            }
+            catch { }
+        }
+        _hiddenRenderers.Clear();
+
+        if (back > 0)
+            Plugin.Log.LogInfo($"[Portal] New match; {back} hidden visual(s) turned back on.");
     }
 }
